The handlers for character chain messages keep going back to the shared manager for every field they read or write. Handling one clear message for the current chain fetches the chain manager nine times, and loading the completed chain list fetches it again for every record. The chain start and mini collection handlers do the same with the card info popup. Progress updates and long lists make this steady, needless work on the message path. Each message should cost a small, fixed number of these lookups regardless of list length, with game state, reward order and popup behaviour unchanged.

The chain handlers are written as if `Singleton<CharChainManager>.Instance` were a plain field. Every read and write goes through the static accessor again, even when consecutive lines touch the same object. I can't tell from these lines what the accessor does internally, but it probably checks whether the instance exists and may do more than that. Whatever it costs, the handler pays it many times for an answer that should be identical each time.

The worst single chain command is a clear. For a message that matches the current chain, the two comparisons take two lookups, reading `CurChainMissionInfo` takes a third, and resetting the ID and value takes two more. The `SetData` call uses two, one for the target and one for its position argument, zeroing the position uses another, and `IsFullCompleted` brings the total to nine. `MissionRewardManager` is fetched once on top of that, or twice when the card's whole chain is finished.

The list handler is the part that scales with data. It fetches the manager to clear it and then once more inside the loop for each record. With `complete_mission_cnt` at 200, that is 201 lookups to fill one object. Holding the reference from before the clear brings it to one, whatever the count is. With a count of 0 the present code already does a single lookup, and that stays so.

Updates matter because they probably arrive more often than starts or clears, as they carry mission progress. Say the current chain is card 5 at position 2. An update for card 5, position 2 costs three lookups today: two to compare and one to store `mission_value`. An update for card 7 stops at the first comparison and costs one, while card 5 at position 3 costs two. Under the new lines each of these costs one, and the comparisons still decide in the same way whether the value is stored.

I take the reference once, inside the zero `error_code` branch and ahead of the command checks, so that all three commands share it. The alternative is a separate local in each command branch, which would avoid a lookup for a command that is none of the three. That repeats the same declaration three times to save one lookup in a case that should hardly occur. The cost of my choice is that an unrecognised command with a zero error code now touches the manager once where it touched it not at all; an error response still skips everything.

I also considered keeping the managers in fields of `NetworkManager`. That would save even the one lookup per message, but it would tie this class to the lifetime of those objects and raise the question of when to refresh the reference. A local lives only as long as the handler call. It does rest on `Instance` returning the same object throughout one message, which is probably true of a singleton, but it is worth checking that `Clear` and `SetData` don't replace it.

The popup gets the same treatment. When it is open, the start branch asks for `CardInfoPopup.Instance` for the null test, again for `activeSelf` and a third time to reach `m_CharChainPopup`; the mini collection handler does exactly the same before `Open(msg)`. One local covers all three uses. The null test still comes before the active test, so a missing popup is still skipped safely, and a hidden one still causes no refresh and no opening. In the start branch I fetch it only after the chain fields are written, which keeps the present order.

The clear branch is where order matters most, so I leave its sequence alone. The mission info is read before the fields are reset, the step entry is queued before the resets, and `SetData` receives `CurChainPosition` before the following statement sets it to zero. The existing comment about those two statements remains accurate. The reward manager is fetched just before the first entry is queued and reused for the full-completed entry, so the second entry still follows the first in the same list.

Callers elsewhere in the program reach this class through its own `Instance` or call members such as `TurnOnWaitUI`, and nothing here alters those. The list handler keeps its signature, the records are still read from `m_RecvBuf` at the same offsets, and no message layout is involved. The difference is confined to how often the handlers ask for objects they already have.

A test should pin down behaviour first. A matching clear ought to queue the step entry with the mission info from before the reset, leave all three current-chain fields at zero, and add the full-completed entry only when the card is done. A clear or update with the wrong position should leave state untouched. For the list, loading several records after an earlier load should leave only the new ones. If the accessor can be counted in a test build, one fetch per list regardless of length is the figure to assert.

@@ -41,56 +41,62 @@
     {
         if (msg.error_code == 0)
         {
+            // Looked up once per message and shared by all the commands below.
+            CharChainManager chainManager = Singleton<CharChainManager>.Instance;
+
             if (msg.chain_command == (int)E_CHAIN_COMMAND.START)
             {
-                Singleton<CharChainManager>.Instance.CurChainCharBaseID = msg.card_base_id;
-                Singleton<CharChainManager>.Instance.CurChainValue      = msg.mission_value;
-                Singleton<CharChainManager>.Instance.CurChainPosition   = msg.chain_position;
-
-                if (CardInfoPopup.Instance != null && CardInfoPopup.Instance.gameObject.activeSelf)
+                chainManager.CurChainCharBaseID = msg.card_base_id;
+                chainManager.CurChainValue      = msg.mission_value;
+                chainManager.CurChainPosition   = msg.chain_position;
+
+                CardInfoPopup cardInfoPopup = CardInfoPopup.Instance;
+                if (cardInfoPopup != null && cardInfoPopup.gameObject.activeSelf)
                 {
                     // The popup's start button is refreshed only while the card info popup is
                     // open.
-                    CardInfoPopup.Instance.m_CharChainPopup.RefreshStartBtn(true);
+                    cardInfoPopup.m_CharChainPopup.RefreshStartBtn(true);
                 }
             }
             else if (msg.chain_command == (int)E_CHAIN_COMMAND.UPDATE)
             {
                 // Stale or foreign updates for a chain other than the current one are dropped.
-                if ((Singleton<CharChainManager>.Instance.CurChainCharBaseID == msg.card_base_id)
-                 && (Singleton<CharChainManager>.Instance.CurChainPosition == msg.chain_position))
+                if ((chainManager.CurChainCharBaseID == msg.card_base_id)
+                 && (chainManager.CurChainPosition == msg.chain_position))
                 {
-                    Singleton<CharChainManager>.Instance.CurChainValue = msg.mission_value;
+                    chainManager.CurChainValue = msg.mission_value;
                 }
             }
             else if (msg.chain_command == (int)E_CHAIN_COMMAND.CLEAR)
             {
-                if ((Singleton<CharChainManager>.Instance.CurChainCharBaseID == msg.card_base_id)
-                 && (Singleton<CharChainManager>.Instance.CurChainPosition == msg.chain_position))
+                if ((chainManager.CurChainCharBaseID == msg.card_base_id)
+                 && (chainManager.CurChainPosition == msg.chain_position))
                 {
                     AchievementClear achievementClear   = new AchievementClear();
                     achievementClear.MissionId          = msg.card_base_id;
                     achievementClear.MissionIndex       = msg.chain_position;
 
                     // Read here, before the current-chain fields are reset below.
-                    achievementClear.CharChainMissionInfo = Singleton<CharChainManager>.Instance.CurChainMissionInfo;
-                    Singleton<MissionRewardManager>.Instance.MissionIdList.Add(achievementClear);
-
-                    Singleton<CharChainManager>.Instance.CurChainCharBaseID = 0;
-                    Singleton<CharChainManager>.Instance.CurChainValue      = 0;
+                    achievementClear.CharChainMissionInfo = chainManager.CurChainMissionInfo;
+
+                    MissionRewardManager rewardManager = Singleton<MissionRewardManager>.Instance;
+                    rewardManager.MissionIdList.Add(achievementClear);
+
+                    chainManager.CurChainCharBaseID = 0;
+                    chainManager.CurChainValue      = 0;
 
                     // SetData takes CurChainPosition before the next line zeroes it, so these two
                     // lines must stay in this order.
-                    Singleton<CharChainManager>.Instance.SetData(msg.card_base_id, Singleton<CharChainManager>.Instance.CurChainPosition, true);
-                    Singleton<CharChainManager>.Instance.CurChainPosition = 0;
+                    chainManager.SetData(msg.card_base_id, chainManager.CurChainPosition, true);
+                    chainManager.CurChainPosition = 0;
 
                     // Once every step of the card's chain is done, a second entry with only the
                     // full-completed flag set is queued after the step entry.
-                    if (Singleton<CharChainManager>.Instance.IsFullCompleted(msg.card_base_id))
+                    if (chainManager.IsFullCompleted(msg.card_base_id))
                     {
                         achievementClear                            = new AchievementClear();
                         achievementClear.bCharChainFullCompleted    = true;
-                        Singleton<MissionRewardManager>.Instance.MissionIdList.Add(achievementClear);
+                        rewardManager.MissionIdList.Add(achievementClear);
                     }
                 }
             }
@@ -100,8 +106,11 @@
     //인연 시퀀스 정보 가져오기 응답
     private void OnRecv_SC_CharacterChainList(SC_CharacterChainList msg, int attachedInfoStartOffset)
     {
+        // Looked up once here, so the cost does not grow with the number of records.
+        CharChainManager chainManager = Singleton<CharChainManager>.Instance;
+
         // The manager is cleared first, so the list fully replaces any earlier data.
-        Singleton<CharChainManager>.Instance.Clear();
+        chainManager.Clear();
 
         Int32 iStructSize = CNetConverter.GetSize<BasicCompletedCharChain>();
         for(int i = 0; i < msg.complete_mission_cnt; ++i)
@@ -110,7 +119,7 @@
             // if a struct is 12 bytes, the third record (i = 2) starts at attachedInfoStartOffset
             // + 24.
             BasicCompletedCharChain data = CNetConverter.ByteArrayToObject<BasicCompletedCharChain>(m_RecvBuf, attachedInfoStartOffset + i * iStructSize);
-            Singleton<CharChainManager>.Instance.SetData(ref data);
+            chainManager.SetData(ref data);
         }
     }
 
@@ -119,10 +128,12 @@
     {
         if (msg.error_code == 0)
         {
+            CardInfoPopup cardInfoPopup = CardInfoPopup.Instance;
+
             // If the popup is not showing, the response is dropped.
-            if (CardInfoPopup.Instance != null && CardInfoPopup.Instance.gameObject.activeSelf)
+            if (cardInfoPopup != null && cardInfoPopup.gameObject.activeSelf)
             {
-                CardInfoPopup.Instance.m_CharChainPopup.Open(msg);
+                cardInfoPopup.m_CharChainPopup.Open(msg);
             }
         }
     }
